A movie's thumbnail is always its very first frame. Many camera and phone movies open on a black or faded frame, so the thumbnail shown for them is often a plain dark square that says nothing about the content. Callers should be able to ask for the thumbnail to come from a chosen point in the movie instead, given as a share of its length. Callers that ask for nothing should still get the first frame. If the frame at that point cannot be decoded, the first frame should be used. Callers should also be able to learn which moment the thumbnail shows.

When `InitMediaObject` is called with `isMovie` and `isThumbnail`, it probes the file with `FFProbe.Analyse`. It then stores `ReadFrame(path, TimeSpan.Zero)` in `m_thumbnail`, and `GetThumbnail` hands that back. The position is fixed at zero, and no caller can change it. Its own comment says as much: "The movie's first frame as PNG bytes". For a movie that fades in from black, or starts while the lens is still adjusting, that frame is the worst one to show. Nothing in the class lets a caller pick a better one.

`ReadFrame` itself already takes any position. It seeks the input with `options.Seek(position)` and writes one frame to a temporary PNG. So the decoding side needs nothing new. What is missing is a way to choose the position and pass it down from `InitMediaObject`.

I want the option as a share of the movie's length, not as a fixed time. Movies in a media library run from a few seconds to an hour. A fixed offset such as two seconds would still hit the fade on long clips and could fall past the end of very short ones. A share scales with the file, and the probe already gives `m_analysis.Duration`, which `GetDuration` reports. So the setting is a `double` property, `ThumbnailRatio`, kept on the instance next to the other state. It is set before `InitMediaObject`, which reads it when it decodes.

The default must stay 0. The media manager creates `new VideoInfo()` and reads width, height, codecs and duration from it. It probably never sets anything before calling `InitMediaObject`, so anyone who does not ask gets exactly the frame they get today. The option is opt-in. The setter rejects NaN and anything outside the range from 0 up to but not including 1, with an `ArgumentOutOfRangeException`. A ratio of 1 or more would always point past the last frame, and a negative one is meaningless. Failing loudly at the setter is better than quietly clamping a wrong value.

The position comes from a small private helper, `ThumbnailTime`. It returns zero when the ratio is 0, and also when `m_analysis.Duration` is zero or negative. Some transport streams and damaged files probe without a length, and then no share of it can be taken. Otherwise it multiplies the duration's ticks by the ratio. Then it keeps the result at least one frame before the end. The frame length comes from `PrimaryVideoStream.FrameRate`, the same value `GetFrameRate` already uses. If the rate is not positive, the end itself is the limit. The clamp matters for ratios close to 1 on short clips, where seeking to the reported length would give no frame at all.

The seek can still fail even after clamping. The duration in the container can be longer than the video track, or the file can be cut short. In that case `ReadFrame` returns null, because `ProcessSynchronously(false, null)` reports failure or no PNG appears. A missing thumbnail is worse than a black one, so `ReadThumbnail` falls back to `ReadFrame(path, TimeSpan.Zero)`, which is today's call. When the computed position is zero, it goes straight to that call and decodes only once. So the default costs one ffmpeg run, as it does now. Only a failed seek costs a second run.

If ffmpeg throws instead of returning false, the exception still reaches the `catch (Exception)` in `InitMediaObject`, which returns false. That is the same path a throwing first-frame decode takes today, so error handling does not change.

Callers that show the thumbnail next to a timeline, or that want to cache it, need to know which moment it shows. Once a fallback can happen, the ratio alone does not tell them. So the class records the position actually used in `m_thumbnailTime` and reports it in milliseconds through `GetThumbnailTime`. That matches `GetDuration`, which also reports milliseconds. The value is zero when the first frame was used, whether by default or by fallback, and also when no thumbnail was asked for. `InitMediaObject` resets it together with `m_thumbnail`, so a second file read with the same instance never reports the previous file's time.

I considered letting callers just call the public static `ReadFrame` with their own position after probing. That leaves every caller to redo the length arithmetic, the clamping and the fallback, and `isThumbnail` would become pointless. Keeping the choice inside the instance means `GetThumbnail` stays the one place thumbnails come from.

I also considered a new `InitMediaObject` overload with the ratio as a parameter. A property leaves the existing signature and every current call untouched. It also lets a caller that reads many files set the ratio once on a reused instance.

Here are two examples. Take a 60-second movie at 29.97 frames per second. Today, with `isThumbnail`, the thumbnail is the frame at 0. With the ratio left at 0, it still is, and `GetThumbnailTime` gives 0. With the ratio set to 0.1, the position is 6 seconds, well before the end, so ffmpeg seeks there and `GetThumbnailTime` gives 6000. Now take a one-second clip at 25 frames per second with the ratio set to 0.99. The raw position is 0.99 seconds, the last frame starts at 0.96 seconds, so the clamp gives 0.96 seconds. If that seek still yields nothing, the first frame is taken and the reported time is 0.

Several comments have to follow the new behaviour. The summary on `InitMediaObject` says a movie's "first frame is decoded too", and `GetThumbnail` calls its result the movie's first frame. Both are false once a ratio is set, so they now describe the frame at the chosen share, with the first frame as the default and the fallback. The comment on `ReadFrame` stays accurate as it is. Picture files never reach any of this, because the thumbnail branch only runs after the movie probe succeeds.

A test should pin down four things. With the default ratio, the bytes and a time of 0 match today's first frame. A ratio of 0.5 on a movie of known length reports a time close to half its duration. A ratio near 1 on a short clip is clamped to before the end and still returns a frame. A file whose stated duration is longer than its video falls back to the first frame and reports 0. The setter should also be checked to throw for -0.1, 1, and NaN, while accepting 0 and 0.999.

The option changes nothing about codecs, formats, frame rates or EXIF handling. All the new lines sit in the thumbnail path and the state it resets.

@@ -47,11 +47,36 @@
         private IMediaAnalysis m_analysis;
         private IReadOnlyList<MetadataExtractor.Directory> m_exif;
         private byte[] m_thumbnail;
+        private double m_thumbnailRatio;
+        private TimeSpan m_thumbnailTime;
+
+        /// <summary>
+        /// Where in a movie InitMediaObject takes the thumbnail, as a share of its length:
+        /// 0 (the default) for the first frame, 0.5 for the middle. Many movies open on a black
+        /// or faded frame, which makes a poor thumbnail; a small share such as 0.1 skips it.
+        /// The value must be at least 0 and below 1.
+        /// </summary>
+        public double ThumbnailRatio
+        {
+            get
+            {
+                return m_thumbnailRatio;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail ratio must be at least 0 and below 1.");
+                }
+                m_thumbnailRatio = value;
+            }
+        }
 
         /// <summary>
         /// Reads the file: as a movie when isMovie, else as a RAW picture. With isThumbnail a
-        /// movie's first frame is decoded too, for GetThumbnail. False when the file can't be read
-        /// as that kind (a movie needs a video stream).
+        /// frame of the movie is decoded too, for GetThumbnail: the one at ThumbnailRatio of its
+        /// length, which is the first frame by default or when that one can't be decoded. False
+        /// when the file can't be read as that kind (a movie needs a video stream).
         /// </summary>
         public bool InitMediaObject(string path, bool isMovie, bool isThumbnail)
         {
@@ -59,6 +84,7 @@
             m_analysis = null;
             m_exif = null;
             m_thumbnail = null;
+            m_thumbnailTime = TimeSpan.Zero;
             try
             {
                 if (!isMovie)
@@ -74,7 +100,7 @@
                 }
                 if (isThumbnail)
                 {
-                    m_thumbnail = ReadFrame(path, TimeSpan.Zero);
+                    m_thumbnail = ReadThumbnail(path);
                 }
                 return true;
             }
@@ -266,12 +292,22 @@
         }
 
         /// <summary>
-        /// The movie's first frame as PNG bytes, when InitMediaObject was asked for it; null when
-        /// it could not be decoded.
+        /// The movie's thumbnail frame as PNG bytes, when InitMediaObject was asked for it; null
+        /// when it could not be decoded. The frame is the one at GetThumbnailTime.
         /// </summary>
         public byte[] GetThumbnail()
         {
             return m_thumbnail;
+        }
+
+        /// <summary>
+        /// Where in the movie, in milliseconds, the thumbnail frame was taken; 0 for the first
+        /// frame, when there is no thumbnail, or when the frame at ThumbnailRatio could not be
+        /// decoded and the first frame was taken instead.
+        /// </summary>
+        public long GetThumbnailTime()
+        {
+            return (long)m_thumbnailTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -293,6 +329,49 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the thumbnail at ThumbnailRatio of the movie's length. When that frame can't be
+        /// decoded (a length in the file longer than its video puts it past the end) the first
+        /// frame is taken.
+        /// </summary>
+        private byte[] ReadThumbnail(string path)
+        {
+            TimeSpan position = ThumbnailTime();
+            if (position > TimeSpan.Zero)
+            {
+                byte[] frame = ReadFrame(path, position);
+                if (frame != null)
+                {
+                    m_thumbnailTime = position;
+                    return frame;
+                }
+            }
+            m_thumbnailTime = TimeSpan.Zero;
+            return ReadFrame(path, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The thumbnail position: ThumbnailRatio of the length, kept at least one frame before
+        /// the end; zero when the ratio is 0 or the length is unknown.
+        /// </summary>
+        private TimeSpan ThumbnailTime()
+        {
+            TimeSpan duration = m_analysis.Duration;
+            if (m_thumbnailRatio <= 0 || duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan position = TimeSpan.FromTicks((long)(duration.Ticks * m_thumbnailRatio));
+            double rate = m_analysis.PrimaryVideoStream.FrameRate;
+            TimeSpan frame = (rate > 0) ? TimeSpan.FromSeconds(1 / rate) : TimeSpan.Zero;
+            TimeSpan last = duration - frame;
+            if (position > last)
+            {
+                position = last;
+            }
+            return (position > TimeSpan.Zero) ? position : TimeSpan.Zero;
+        }
+
         private T Exif<T>() where T : MetadataExtractor.Directory
         {
             return (m_exif == null) ? null : m_exif.OfType<T>().FirstOrDefault();
